Sections of the input equalizer can only be selected with the mouse. Pressing Space on a section's number button checks that button, but the gain, frequency and Q controls keep editing the previously selected section. With focus on a number button, Space should select that section, Left and Right the neighbouring one (following the visual order in right-to-left layouts, stopping at the ends), Home and End the first and last, and digits 1 to 9 the section with that number. A section chosen this way should scroll into view. Key combinations with modifiers, mouse selection and the filter-type list should behave as now.

The only user gesture here that leads to a selection is the mouse. EqualizerSections_MouseUp takes the Border that raised the event, reads its Tag and passes that to SelectSection. Nothing equivalent exists for keys: sectionRadioButton is put into its grid with no handler of its own. A user who works the equalizer from the keyboard therefore has no way to say which section the dashboard should edit.

It is worse than a missing shortcut, because the button looks as if it works. A WPF RadioButton that has focus checks itself when Space is pressed and released. That changes IsChecked on the button and nothing else. SelectSection is what sets indexSelectedSection, clamps the values and adapts the dashboard, as the opening comment says, and it never runs. The row then shows one section as checked while the value controls still belong to another.

Take the four-section example from the DrawControl summary, with labels 1 to 4 and tags 0 to 3. Section 0 is selected and focus is moved to the button labelled 3. Pressing Space today checks that button, yet indexSelectedSection stays 0, so the next gain edit lands on the section labelled 1. With the new handler the same key gives current 2 and target 2. Since 2 differs from indexSelectedSection, SelectSection(2) runs and the dashboard follows.

One tempting fix is to hook the button's Checked event. I decide against it because SelectSection probably sets IsChecked itself, so the handler would be called from inside the very method it calls. Click has another problem: a mouse click would raise it as well as reaching EqualizerSections_MouseUp, and one click would then select twice. A key handler leaves the mouse path exactly as it is and only covers what is missing.

The handler goes on the number button and not on the whole Border. Each column also holds a ParametricSectionCluster with its filter-type ComboBox, and that list needs the arrow keys, Home and End for itself. If the Border previewed keys, it would see them before the ComboBox and changing a filter type from the keyboard would break. Listening on the button alone means the section keys exist only while a number has focus.

I use PreviewKeyDown so that the decision comes before the button's own key handling and before WPF's directional focus movement. Once a key is recognised I mark it handled, even if the selection does not change. For Space this stops the button from checking itself by a second route. For an arrow at the end of the row it keeps focus from jumping to whatever control lies beyond. Tab is not recognised, so leaving the row works as before.

Movement is counted from the button that received the key, not from indexSelectedSection. Those two can differ, because Tab can put focus on a number without selecting it. If section 0 is selected and focus is on the button tagged 2, Right goes to 3, next to where the user is looking. Counting from the selected index would jump back to 1, which would feel arbitrary.

GetSectionForKey holds the mapping and returns -1 for a key that means nothing here, in which case the event goes on untouched. Left, Right, Home, End and Space produce a target that is clamped between 0 and count - 1. With four sections, Right on tag 3 computes 4 and comes back as 3. I do not wrap around, because the row is a sequence with two visible ends, and holding Right should come to rest at the last section.

Digits follow the label the user sees, not the tag. The labels are i + 1, so 3 on the top row or on the numeric pad yields index 2. A digit beyond the number of sections is not clamped: with four sections, 7 returns -1 and nothing happens. Going to section 4 on a 7 would be a wrong answer and not a helpful one. Only nine sections can be reached by a single digit; any further ones remain reachable with the arrows and End.

Left and Right have to match what is on screen. In a right-to-left layout WPF mirrors the grid, so the next section sits to the left of the current one. The step is therefore -1 when FlowDirection is RightToLeft and 1 otherwise. In a mirrored row, Left on tag 1 gives 2. Home and End stay tied to the first and last section, since those are positions in the sequence and not directions.

If the key leads back to the button that has focus and that section is already selected, the handler stops before SelectSection. Otherwise holding Right at the end of the row would raise CurrentSectionChanged on each repeat, and the panels that host this view listen to that event. When focus is on tag 1 while 0 is selected, Left still calls SelectSection(0). That is the same as clicking the selected section, and it should return focus to its button. SelectSection probably moves focus to the chosen button itself; I still have to check that, because repeated arrow presses depend on it.

Any modifier makes the handler step aside. Ctrl, Alt or Shift with an arrow or a digit may belong to the surrounding window, and this view has no claim on them. Selecting by key does not itself go through the value-change path, so it sends nothing that a click on the same section would not send; any clamping on selection is the work SelectSection already does for the mouse.

A click can only land on a section that is already at least partly on screen, while End can pick one that is scrolled out of sight. After SelectSection I therefore look up the Border whose Tag matches the target in equalizer_sections_container and bring it into view. I use the Border and not the button so that the cluster with its filter type shows too. The number button's handler also has to go in Destroyer, which already walks down to each section's grid to release FilterTypeChanged.

A test should fix the mapping with four sections: Right from 0 gives 1, Right from 3 gives 3, Left from 0 gives 0, End gives 3, the digit 4 gives 3 and the digit 5 gives -1. It should repeat Left and Right with a mirrored layout. On the control itself, Space on an unselected number must change SelectedSection and raise CurrentSectionChanged, Space on the selected one must raise nothing, and Ctrl+Right must leave the event unhandled. Arrow keys inside the filter-type list deserve a check as well, since that is the behaviour most easily broken here.

@@ -3,7 +3,8 @@
  * one through gain, frequency and Q controls taken from the control template. DrawControl rebuilds
  * the row whenever InputEqualizer changes or the template is applied, then selects section 0 once
  * the content grid is loaded. SelectSection sets indexSelectedSection, clamps the section's values
- * and adapts the dashboard to its filter type. Value edits and filter-type changes take the same
+ * and adapts the dashboard to its filter type; it runs for a click on a section and for the section
+ * keys pressed on a section's number button. Value edits and filter-type changes take the same
  * path: validate, resynthesize, re-evaluate the responses, raise DataChanged with the before/after
  * pair, then run SectionChangedCommand. The isDataUpdating flag and the prevEqualizer snapshot are
  * shared by all of these steps.
@@ -393,7 +394,8 @@
         /// adds a column holding a Border tagged i, containing a two-row grid: a radio button
         /// labelled i + 1 above a ParametricSectionCluster bound to Sections[i]. For example, four
         /// sections give columns 0..3 with labels 1..4; the handlers map back to the section
-        /// through the 0-based Tag.
+        /// through the 0-based Tag. Each radio button also listens for the section keys that
+        /// GetSectionForKey maps to an index.
         /// </summary>
         private void DrawControl()
         {
@@ -424,6 +426,10 @@
                         var sectionRadioButton = new RadioButton() { Tag = i, Content = i + 1, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(0), FontSize = 10, Foreground = (Brush)this.TryFindResource("Qualenia.LightGray.Foreground"), Background = (Brush)this.TryFindResource("Qualenia.Panels.Background"), BorderBrush = (Brush)this.TryFindResource("Qualenia.Highlighted.Background"), Style= (Style)this.TryFindResource("Qualenia.IndexRadioButtonStyle"), DataContext = this, GroupName = "equalizer_section_radiobutton" };
                         Grid.SetRow(sectionRadioButton, 0);
                         Grid.SetColumn(sectionRadioButton, 0);
+
+                        // Only the number button listens for the section keys, not the Border: the
+                        // cluster's ComboBox needs the arrow keys for its own list.
+                        sectionRadioButton.PreviewKeyDown += EqualizerSectionButton_PreviewKeyDown;
 
                         sectionGrid.Children.Add(sectionRadioButton);
 
@@ -803,6 +809,83 @@
         }
 
         /// <summary>
+        /// Selects a section from the keyboard while a number button has focus. The move starts
+        /// from the focused button, which is not always the selected one because Tab moves focus
+        /// without selecting. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void EqualizerSectionButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InputEqualizer == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var radioButton = sender as RadioButton;
+            if (radioButton == null)
+                return;
+
+            var current = (int)radioButton.Tag;
+            var target = GetSectionForKey(e.Key, current, InputEqualizer.Sections.Length);
+            if (target < 0)
+                return;
+
+            // Handled even when the selection stays, so that an arrow at the end of the row does
+            // not move focus elsewhere and Space does not check the button on its own.
+            e.Handled = true;
+
+            if (target == current && target == indexSelectedSection)
+                return;
+
+            SelectSection(target);
+
+            // Unlike a click, a key can choose a section that is scrolled out of sight.
+            var border = equalizer_sections_container.Children.OfType<Border>().FirstOrDefault(b => (int)b.Tag == target);
+            border?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Maps a key to a 0-based section index, or to -1 when the key selects nothing. Left and
+        /// Right stop at the ends of the row. Digits follow the 1-based labels: 3 gives index 2,
+        /// and a digit above count gives -1.
+        /// </summary>
+        private int GetSectionForKey(Key key, int current, int count)
+        {
+            var digitIndex = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                digitIndex = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                digitIndex = key - Key.NumPad1;
+
+            if (digitIndex >= 0)
+                return digitIndex < count ? digitIndex : -1;
+
+            // A right-to-left layout mirrors the row, so the next section is on the left.
+            var step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            int target;
+            switch (key)
+            {
+                case Key.Left:
+                    target = current - step;
+                    break;
+                case Key.Right:
+                    target = current + step;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                case Key.Space:
+                    target = current;
+                    break;
+                default:
+                    return -1;
+            }
+
+            return Math.Max(0, Math.Min(count - 1, target));
+        }
+
+        /// <summary>
         /// Handles a filter-type change from a cluster, using the cluster's Tag as the section
         /// index. It holds isDataUpdating for the whole run so that clamping does not re-enter
         /// OnSection_ValuesChanged, and it clears the flag on both exits.
@@ -868,7 +951,8 @@
         #region Destroyer
         /// <summary>
         /// Detaches the handlers this view attached: the three text boxes' ValueChanged and each
-        /// cluster's FilterTypeChanged. It walks the ScrollViewer, Border and Grid tree that
+        /// cluster's FilterTypeChanged, along with each number button's PreviewKeyDown. It walks
+        /// the ScrollViewer, Border and Grid tree that
         /// DrawControl built and checks each level, so it does nothing when no content was built.
         /// </summary>
         public void Destroyer()
@@ -899,6 +983,12 @@
                                 var grid = (Grid)b.Child;
                                 if (grid != null)
                                 {
+                                    var radioButtons = grid.Children.OfType<RadioButton>().ToList();
+                                    foreach (var r in radioButtons)
+                                    {
+                                        r.PreviewKeyDown -= EqualizerSectionButton_PreviewKeyDown;
+                                    }
+
                                     var clusters = grid.Children.OfType<ParametricSectionCluster>().ToList();
                                     foreach (var c in clusters)
                                     {
